When a ListBox reloads its items, a refresh that does not change the selection should not look like one. Today replacing the items clears the selection and then sets it back, so OnSelectionChanged can run for both steps. Assigning a new SourceList, or changing DisplayColumn or ValueColumn, drops the selection altogether.

Keep the selected value across data refreshes and new source lists when it still exists, and keep the same row when only the columns change. Run OnSelectionChanged once, and only if the selected value really ends up different, so that scripts can trust it.

Three code paths replace what the two controls show: the SourceList setter, UpdateColumnBindings and UpdateItems. Each of them assigns ItemsSource on editList and editBox, and in a WPF selector that normally clears the selection and raises SelectionChanged. Only UpdateItems tries to repair this, by writing selectedValue back through the SelectedValue property. The other two paths leave the selection wherever the replacement leaves it.

The handlers make this visible to scripts. OnComboSelectionChanged and OnListSelectionChanged return early only when isEnabling is set, and none of the three reload paths sets that flag itself. A refresh that arrives while the element is running therefore goes through the handlers like a user's click. They react once when the items are replaced and again when the value is written back, although the user has touched nothing.

Take a query with the ids 3, 5 and 8, ValueColumn on the id, and 5 selected at index 1. A refresh returns 2, 3, 5 and 8. Under the present lines the replacement clears the selection, so the handler sees null, and the write-back then makes it see 5. A script that loads a recipe or writes a tag on each selection change would act on null first and on an old value second.

What I want is for a reload to count as one operation with a before and an after. BeginReload saves SelectedIndex and SelectedValue of the visible control, and EndReload restores the selection and compares the result with what was saved. In the example, the value 5 is found again at index 2. The value is equal, so the script does not run, but the index has moved from 1 to 2, so the property notifications are still raised.

If the refresh instead returns only 3 and 8, writing 5 back finds no match and nothing is selected. EndReload sees that a selection existed before and none exists now, raises both property notifications and runs OnSelectionChanged once with null. This is a real change of the selected value, so the script has to hear about it. It just hears about it after the controls have settled, not in the middle of the reload.

Simply setting isEnabling around the reloads would be shorter, but it is the wrong tool. That flag only silences the handlers, so a value that really disappears would go unreported. I keep isEnabling for its present purpose and check it again in EndReload, so a reload during enabling still runs no script. The handlers now test both isEnabling and reloadDepth.

The paths also nest, which is why I use a counter and not a second boolean. UpdateItems calls UpdateColumnBindings right after it assigns the new items, and by then the selection is probably already gone. If the inner call saved and restored on its own, it would save an empty selection and report it. With reloadDepth, only the outermost BeginReload saves and only the outermost EndReload restores and notifies.

The column case needs a different rule from the data case. UpdateColumnBindings detaches the item sources and attaches the same ones again, so the row at a given index is still the same row. If ValueColumn moves from the id to a label, the row at index 1 goes from 5 to, say, "Right", and a search for 5 among labels would find nothing. The sameItems argument therefore restores by index, and the script runs once with "Right". When only DisplayColumn changes, the value stays 5 and the script does not run.

For SourceList the items may be entirely new, so the restore goes by value. The setter empties SelectedValuePath, which means that each object is its own value and equality decides the match. With "B" selected in a list of "A" and "B", assigning "B" and "C" leaves "B" selected at index 0, where today the selection is lost. A list of objects without value equality keeps its selection only if the same instances come back. If a list holds equal entries, the first match wins.

The same limit applies to a query with no usable value column. The value path is then empty and the selected value is the row object itself, so new row objects from a fresh query probably do not compare equal. The selection is lost in that case, and one script run with null reports it. I do not want to guess by index there, because after an insertion the old index could point to a different record.

An empty result needs some care. A WPF selector without items can hold an assigned SelectedValue as pending and select the row once items arrive, so SelectedValue may read 5 while SelectedIndex is -1. Comparing values alone would call that unchanged. EndReload therefore also compares whether a row was selected before and after, and it passes null to the script when no row is selected. The pending value is left in place, so a later refresh that brings 5 back selects it and runs the script with 5.

The restore has to work on the control directly. The SelectedValue property raises its notifications as part of the assignment, which is the noise I want to remove, so EndReload picks editList or editBox from Display and sets the selector's own properties. The hidden control is not restored. Its events during a reload are silenced too, because losing a selection that nobody sees is no reason to run the script.

Each EndReload call sits in a finally block, because a counter left above zero would silence the handlers for good. If the query throws before the items are replaced, the selection is unchanged and nothing is reported. EndReload copies the saved state to locals and resets the counter before it notifies, so a script that changes a column or the list starts a clean reload of its own. In UpdateItems it comes last, after updating and sourceReconnected are settled. A script that threw there would no longer land in the surrounding catch, but RunScript probably contains script errors itself, and that is worth checking.

Tests should count the script runs and record the argument for each case. A refresh that keeps 5 gives zero runs, one that drops 5 gives one run with null, and a ValueColumn change gives one run with the new value for the same index. A DisplayColumn change and a new SourceList that still contains the selected item should both give zero runs. I would repeat the refresh cases in both display modes, add an empty result followed by a full one, and finish with a plain user selection to prove that the handlers are live again.

@@ -506,16 +506,24 @@
 				// is shown as itself and used as its own value.
 				if (this.sourceList != null && !object.Equals(this.sourceList, Enumerable.Empty<object>()))
 				{
-					this.Source = null;
-					this.editBox.DisplayMemberPath = string.Empty;
-					this.editList.DisplayMemberPath = string.Empty;
-					this.editBox.SelectedValuePath = string.Empty;
-					this.editList.SelectedValuePath = string.Empty;
-					// ToArray takes a snapshot that both controls share. Later changes to the
-					// original collection appear only after SourceList is set again.
-					var objects = this.sourceList.Cast<object>().ToArray();
-					this.editBox.ItemsSource = objects;
-					this.editList.ItemsSource = objects;
+					this.BeginReload();
+					try
+					{
+						this.Source = null;
+						this.editBox.DisplayMemberPath = string.Empty;
+						this.editList.DisplayMemberPath = string.Empty;
+						this.editBox.SelectedValuePath = string.Empty;
+						this.editList.SelectedValuePath = string.Empty;
+						// ToArray takes a snapshot that both controls share. Later changes to the
+						// original collection appear only after SourceList is set again.
+						var objects = this.sourceList.Cast<object>().ToArray();
+						this.editBox.ItemsSource = objects;
+						this.editList.ItemsSource = objects;
+					}
+					finally
+					{
+						this.EndReload(false);
+					}
 				}
 
 				base.OnPropertyChanged("SourceList");
@@ -668,7 +676,7 @@
 		/// </summary>
 		private void OnComboSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			if (this.isEnabling)
+			if (this.isEnabling || this.reloadDepth > 0)
 			{
 				return;
 			}
@@ -734,7 +742,7 @@
 		/// </summary>
 		private void OnListSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			if (this.isEnabling)
+			if (this.isEnabling || this.reloadDepth > 0)
 			{
 				return;
 			}
@@ -788,6 +796,8 @@
 			int? columnIndex = this.GetColumnIndex(this.DisplayColumn);
 			int? columnIndex2 = this.GetColumnIndex(this.ValueColumn);
 
+			this.BeginReload();
+
 			try
 			{
 				var itemSource = this.editList.ItemsSource;
@@ -811,6 +821,11 @@
 				// controls are left without items.
 				this.logger.DebugException("Bind problems", exception);
 			}
+			finally
+			{
+				// The same items are attached again, so the selected row is found by its index.
+				this.EndReload(true);
+			}
 		}
 
 		private void OnQueryConnected(object sender, EventArgs e)
@@ -850,6 +865,84 @@
 				{
 					this.RequestUpdate();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Counts the nested BeginReload calls. While it is above zero the selection-changed
+		/// handlers do nothing, and the outermost EndReload reports the outcome instead.
+		/// </summary>
+		private int reloadDepth;
+
+		private int savedIndex;
+
+		private object savedValue;
+
+		/// <summary>
+		/// Saves the selection of the visible control before items or member paths are replaced.
+		/// Only the outermost call saves, and every call needs a matching EndReload.
+		/// </summary>
+		private void BeginReload()
+		{
+			this.reloadDepth++;
+			if (this.reloadDepth == 1)
+			{
+				this.savedIndex = this.SelectedIndex;
+				this.savedValue = this.SelectedValue;
+			}
+		}
+
+		/// <summary>
+		/// Restores the saved selection, by index when the items are the same and by value
+		/// otherwise. The script runs once, and only if the selected value ends up different.
+		/// </summary>
+		private void EndReload(bool sameItems)
+		{
+			if (this.reloadDepth > 1)
+			{
+				this.reloadDepth--;
+				return;
+			}
+
+			int oldIndex = this.savedIndex;
+			object oldValue = this.savedValue;
+			System.Windows.Controls.Primitives.Selector selector = this.editBox;
+			if (this.Display == DisplayMode.List)
+			{
+				selector = this.editList;
+			}
+
+			try
+			{
+				if (sameItems && oldIndex >= 0)
+				{
+					selector.SelectedIndex = oldIndex;
+				}
+				else if (!Equals(selector.SelectedValue, oldValue))
+				{
+					selector.SelectedValue = oldValue;
+				}
+			}
+			finally
+			{
+				this.savedValue = null;
+				this.reloadDepth = 0;
+			}
+
+			// A control without items can hold a value that no row carries yet, so gaining or
+			// losing the selected row counts as a change even when the value reads the same.
+			bool hasSelection = selector.SelectedIndex >= 0;
+			bool valueChanged = hasSelection != (oldIndex >= 0) || !Equals(selector.SelectedValue, oldValue);
+			if (!valueChanged && selector.SelectedIndex == oldIndex)
+			{
+				return;
+			}
+
+			base.OnPropertyChanged("SelectedValue");
+			base.OnPropertyChanged("SelectedIndex");
+			if (valueChanged && !this.isEnabling)
+			{
+				this.RunScript(Properties.Resources.OnSelectionChanged, hasSelection ? selector.SelectedValue : null);
 			}
 		}
 
@@ -965,8 +1058,6 @@
 				requery = this.sourceReconnected;
 			}
 
-			object selectedValue = this.SelectedValue;
-
 			if (requery)
 			{
 				// lastUpdate starts at DateTime.MinValue, so the first requery is never delayed.
@@ -986,6 +1077,7 @@
 			}
 
 			bool failed = false;
+			this.BeginReload();
 			try
 			{
 				bool refreshed = false;
@@ -1008,8 +1100,8 @@
 				}
 
 				// When the query holds results newer than this control has shown, its cached
-				// QueryResults are loaded without running it again. The saved selection is then
-				// written back, because replacing the items may change it.
+				// QueryResults are loaded without running it again. EndReload writes the saved
+				// selection back in the finally block.
 				if (this.GetQuery().LastUpdateTime > this.lastUpdate)
 				{
 					if (!refreshed)
@@ -1018,11 +1110,6 @@
 						this.editBox.ItemsSource = this.editList.ItemsSource;
 						this.UpdateColumnBindings();
 					}
-
-					if (this.GetQuery() != null)
-					{
-						this.SelectedValue = selectedValue;
-					}
 				}
 			}
 			catch (Exception exception)
@@ -1039,6 +1126,8 @@
 				this.lastUpdate = DateTime.Now;
 				this.updating = false;
 				this.sourceReconnected = failed;
+				// Last, because it may run a script and the update state must be settled by then.
+				this.EndReload(false);
 			}
 		}
 
